In cloud mode the menu header keeps showing the signed-in user's name and role after the session has run out. Nothing tells the user that the session is over until they tap the user area and land in a login instead of the logout question.

The header should keep the name but show the existing "tap to login" text in place of the role when the refresh token is missing or has expired. This should also happen within about a minute when the session runs out while the app stays open. What a tap does must not change.

The header and the tap handler answer the same question from different data. In cloud mode the subtitle comes from the roles in the stored access token, and nothing there looks at whether the session is still usable. The tap handler reads `RedRefreshToken` and starts a login when that token is null or its expiry lies before `DateTime.UtcNow`. So the header can present a signed-in user at the very moment when a tap treats that user as signed out.

There is a second half to the problem, which is time. According to the comment at the top of the file, `UpdateMenuContext` runs on workspace events for load, disconnect, cloud connect and cloud disconnect. A token reaching its expiry is none of those. Even if the header checked the expiry whenever it is filled, a session that runs out while the app is open would leave the old role in place until one of those events happened to fire.

I want one definition of a live session, so I move the tap handler's check into `HasActiveRedSession` and let both sides call it. The comparison stays exactly as it is, with a strict less-than against `DateTime.UtcNow`, so a token whose expiry equals the current instant still counts as active. The tap handler then branches on the negated result. That is the same condition as before, so login and logout are chosen as they are today.

For the text I reuse `TapToLogin`, since it describes precisely what a tap does in this state and needs no new translation. I replace only the subtitle and keep the title. The name still says whose session ended, which is more useful than falling back to an anonymous guest, and the access token that supplies it is still stored.

The check goes after the role parsing and not inside it. The parsing block has its own catch, which sets an empty subtitle when the claim is missing or the JSON is bad. If the check sat inside that block behind the parsing, an expired session with no usable role claim would show an empty line and never the login prompt. Placed afterwards, the check overrides both a parsed role and an empty subtitle.

The check needs its own try block, because I have to assume that `GetJwtExpirationDate` may throw on a token it cannot read. In that case I leave whatever subtitle the role parsing produced, which is what the user gets today. An exception escaping at this point would skip the rest of the header update, and that is a worse result than a possibly stale role. The tap handler gets no such catch, so its behaviour with an unreadable token does not change either.

For the passage of time I considered a single timer set to the remaining lifetime of the token. That breaks down if the refresh token is replaced during the session, which is probably what happens when tokens are renewed, because the timer would be tied to the old expiry. A timer that checks once a minute reads the stored token afresh on every tick, so a replacement is picked up without extra bookkeeping. It also avoids very long delays, which are awkward on a device that sleeps. The cost is one registry read and one token parse per minute.

`WatchRedSession` starts that timer through `Device.StartTimer`, which is part of Xamarin.Forms and repeats for as long as the callback returns true. I write it as `Xamarin.Forms.Device`, because `Device` is a likely type name in the surrounding namespaces. Every header update with a live session asks for the watch, so `isWatchingSession` keeps a second timer from starting beside the first. The flag needs no lock: it is set inside the update that runs on the UI thread, and Xamarin.Forms runs the timer callback on that thread too.

The callback has three outcomes. While the app is in cloud mode and the session is active, it returns true and touches nothing, so the header is not redrawn every minute. If the app has left cloud mode, the watch stops without a header update, since the login prompt has no meaning there. If the session is over, it clears the flag, calls `UpdateMenuContext` and stops. The flag is cleared before the update, so an update that finds a fresh token can start a new watch. An unreadable token counts as over inside the callback, because an exception in a timer callback could bring the app down. The update that follows then keeps the role and starts no new watch, so the two cannot trigger each other endlessly.

Take a user whose first role is "operator" and whose refresh token expires at 10:00:00 UTC. If the header is filled at 10:05:00, the present code shows "operator", although a tap at that time starts a login. With the new code the same update finds the expiry in the past and shows the `TapToLogin` text under the same name. If the header is filled at 09:58:10 instead, it shows "operator" in both cases, but now the watch ticks at about 09:59:10 and 10:00:10. The second tick sees the expired token and the prompt appears, whereas today the role would stay.

A user whose token expires at 18:00:00 sees no difference at 10:05:00: the subtitle stays "operator" and a tap still reaches the logout question. A stored access token with no refresh token at all gets the prompt immediately, which again matches the tap handler. Between expiry and the next tick the header can be up to a minute behind, but a tap in that gap is still decided by the live check.

Tests should pin the subtitle for a future expiry, a past expiry, a missing refresh token and an unreadable one, with the title unchanged in all four. An expired session whose role claim is missing deserves its own case, because it depends on the order of the two blocks. For the watch, I would check that repeated updates start only one timer, and that a token replaced by one with a later expiry keeps the role in place. The tap should still lead to a login for a null or expired refresh token and to the logout question otherwise.

@@ -2,7 +2,8 @@
  * Drives the side menu's header and its login and logout actions, and passes menu taps on to
  * OnClick. Workspace events for load, disconnect, cloud connect and cloud disconnect all call
  * UpdateMenuContext, which fills the header image, title and subtitle on the UI thread. In cloud
- * (Red) mode the header shows either a guest or the claims from the stored access token. In any
+ * (Red) mode the header shows either a guest or the claims from the stored access token, and it
+ * invites the user to log in again once the refresh token is missing or has expired. In any
  * other mode it shows the last custom PNG found on disk. Tapping the user area starts a browser
  * login when there is no refresh token or it has expired, and otherwise asks whether to log out.
  */
@@ -101,6 +102,16 @@
 
         private MasterPageViewModel subscribedViewModel;
 
+        /// <summary>
+        /// How often an open session is checked for expiry while the header shows its user.
+        /// </summary>
+        private static readonly TimeSpan SessionCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// True while the session timer is running. Only read and written on the UI thread.
+        /// </summary>
+        private bool isWatchingSession;
+
         protected override void OnBindingContextChanged()
         {
             if (subscribedViewModel != null)
@@ -175,13 +186,32 @@
 
                             // Only the first value of the claim is parsed. The subtitle is the
                             // first role listed under the Applica client, and a missing claim or
-                            // bad JSON falls to the empty subtitle in the catch.
+                            // bad JSON falls to the empty subtitle in the catch. The session check
+                            // further down may still replace either result.
                             ResourceAccessDTO jsonRolesDeserialized = JsonConvert.DeserializeObject<ResourceAccessDTO>(resource_access.First());
                             MobileWorkspace.Current.MenuSubTitle = () => jsonRolesDeserialized?.Applica?.Roles?.FirstOrDefault();
                         }
                         catch
                         {
                             MobileWorkspace.Current.MenuSubTitle = () => string.Empty;
+                        }
+
+                        try
+                        {
+                            // The name stays, but without a usable session a tap starts a login, so
+                            // the subtitle says so instead of showing the role.
+                            if (HasActiveRedSession())
+                            {
+                                WatchRedSession();
+                            }
+                            else
+                            {
+                                MobileWorkspace.Current.MenuSubTitle = () => ApplicaStrings.TapToLogin;
+                            }
+                        }
+                        catch
+                        {
+                            // An expiry that cannot be read leaves the subtitle set above.
                         }
 
                         // If the connection check passes within the 5000 timeout, an avatar image
@@ -231,6 +261,61 @@
             });
         }
 
+        /// <summary>
+        /// True when a refresh token is stored and has not expired. The header and the user area tap
+        /// both rely on it, so the text shown matches what a tap does.
+        /// </summary>
+        private bool HasActiveRedSession()
+        {
+            RegistryService.TryGetValue("RedRefreshToken", out string refresh_token, null);
+
+            return !(refresh_token is null || MobileWorkspace.GetJwtExpirationDate(refresh_token) < DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Refreshes the header once the session runs out, because no workspace event marks that
+        /// moment. The stored token is read on every tick, so a renewed one keeps the watch going.
+        /// </summary>
+        private void WatchRedSession()
+        {
+            if (isWatchingSession)
+            {
+                return;
+            }
+
+            isWatchingSession = true;
+
+            Xamarin.Forms.Device.StartTimer(SessionCheckInterval, () =>
+            {
+                bool isRed = MobileWorkspace.Current.ConnectionType == Commissioning.ConnectionType.RED;
+                bool isActive;
+
+                try
+                {
+                    isActive = isRed && HasActiveRedSession();
+                }
+                catch
+                {
+                    isActive = false;
+                }
+
+                if (isActive)
+                {
+                    return true;
+                }
+
+                // Cleared first, so that the update can start a new watch if it finds a session.
+                isWatchingSession = false;
+
+                if (isRed)
+                {
+                    UpdateMenuContext();
+                }
+
+                return false;
+            });
+        }
+
         private void MobileWorkspace_Disconnected(object sender, EventArgs e)
         {
             UpdateMenuContext();
@@ -300,10 +385,8 @@
             {
                 if (MobileWorkspace.Current.ConnectionType == Commissioning.ConnectionType.RED)
                 {
-                    RegistryService.TryGetValue("RedRefreshToken", out string refresh_token, null);
-
                     // Valid session not present
-                    if ((refresh_token is null || MobileWorkspace.GetJwtExpirationDate(refresh_token) < DateTime.UtcNow))
+                    if (!HasActiveRedSession())
                     {
                         IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThreadAsync(() =>
                         {
